When an answer rating fails to go through, the rating card keeps neither the verdict nor the comment that went with it. A comment someone typed has to be written again, and if the request throws, the exception escapes the click handler and the card shows no message.

The card should hold on to the last rating that was not delivered and offer to send it again from the same row. The user should be able to see the unsent comment, copy it, or discard the rating. A request that throws should be logged, show its message on the card, and be retryable too.

The weak point is RateAsync in RatingCard. It takes the verdict and the comment as parameters, starts the request, calls Refresh, awaits the outcome and passes everything to ShowRatingOutcome. It returns true for Sent and AlreadySent and false for anything else. After that the card itself holds nothing: no field remembers what was attempted, so once the method returns, the comment has no owner here.

For a bare verdict this is a nuisance, because the user can probably press the same chip again. For a comment it is a real loss. Suppose the comment is "Wrong net name" and the outcome is neither Sent nor AlreadySent. Today the method returns false and the text goes out of scope. ShowRatingOutcome does receive the comment, and I still have to check whether it does more with it than word the status, but nothing in RateAsync makes the text recoverable.

The throwing case is worse. There is no try around the await, so an exception from rating.RateAsync skips ShowRatingOutcome altogether and travels up into the async void click handler. There it becomes an unhandled exception on the dispatcher. The comment at the top of the file says each async path catches failures into an outcome or a log entry, and this path does not.

I want the card to remember one attempt: the verdict plus the optional comment, in a small nested RatingAttempt type. RateAsync records it in lastAttempt before the request starts, and a single place decides what happens when the request ends. One slot is enough because a rating is one decision per answer, and a queue would raise the odd question of whether an older verdict should be sent after a newer one.

The rule is therefore that the newest attempt wins. Starting any rating replaces the remembered attempt and takes the retry chip out of the row. The cost is that an unsent comment is dropped if the user then chooses a different verdict, which I accept because the user has just changed the answer. The same rule covers overlap: if an earlier request fails after a later one has begun, FinishAttempt sees that lastAttempt is a different object and returns without offering anything.

I considered resending automatically on a timer. The card already owns a DispatcherTimer, but that one serves presence, and a silent resend would send feedback at a moment the user did not pick. It would also need limits and a way to stop. A visible chip leaves the decision with the user and needs no background state.

Not every failure is worth retrying. For a bare verdict I call Refresh once the outcome is shown and then look at the matching chip: if the card leaves it disabled, the rating is probably closed, and a retry would offer something the card itself refuses. For a comment I always offer the chip, because the text is worth keeping even when sending it again may be declined.

A retry has to behave like the original action. The unhelpful click opens the feedback editor after a successful send, through host.Defer, so a retried unhelpful verdict must do the same. I move that step into RateUnhelpfulAsync and call it from both handlers. With a failed unhelpful verdict and no comment, the present code returns false, the editor stays closed and nothing else is offered. With the new code the editor still stays closed, the retry chip appears, and when the retry returns Sent the editor opens just as it does after a first click.

A retried comment goes through SubmitCommentAsync and not straight to RateAsync. That method checks rating.TakesComment, and the answer could differ by the time the user retries. If the comment is refused there, RateAsync never starts, so the remembered attempt and its chip stay in place and the text can still be copied.

The chip needs wording, and I would rather not rely on a localized entry that may not exist. Chip already takes a label, and the verdict's own label says which rating will be sent again. For a comment I replace the tooltip with the comment itself, wrapped and bounded in width and height so that a long one stays readable. I build the chip each time it is offered and place it in an empty Border, so the label always matches the attempt. The Border sits after the other chips and before the status text, so the rating and feedback chips do not move when it fills.

There must also be a way out, otherwise a rating that keeps failing leaves the chip there until another rating is tried. A context menu on the chip offers discard, and also copy when there is a comment. Their headers come from ApplicationCommands.Delete and ApplicationCommands.Copy, which WPF already supplies with display text; this needs the System.Windows.Input namespace. Discarding clears the status text as well, since that message describes the rating being dropped. Copying can fail while another process holds the clipboard, so that failure is logged and the attempt is kept.

For an exception I follow the neighbouring code: ErrorLogger with the same "AssistantChatControl.RatingCard" source, and ex.Message as the status text. If the request throws with the message "timed out", today that exception leaves the handler. Afterwards the card shows "timed out", RateAsync returns false and the attempt goes through the same FinishAttempt as any other failure. Anything that calls RateAsync and relies on the exception arriving would notice the difference, but the bool already expresses "not sent".

Threading stays simple. RateAsync already calls Refresh directly before its first await, so it runs on the UI thread at that point, and clearing the slot there is equally safe. Everything after the await touches the card only inside host.Dispatcher.InvokeAsync, as now. The signature of RateAsync is unchanged, and the control's constructors, which the palette code uses to create it, are not involved.

A test should pin down these things. A comment that ends in a failing outcome leaves a chip whose click sends the same comment with helpful false. A throwing request leaves the message in the status text and does not escape. Sent and AlreadySent leave no chip. A retried unhelpful verdict opens feedback only on success. A late failure from a superseded attempt offers nothing, and discard empties both the slot and the status text.

@@ -4,7 +4,8 @@
  * guard against a busy control or a missing host action, run the work, catch failures into an
  * outcome or log entry, then hand the result back to the dispatcher thread for UI updates.
  * RatingCard builds its own row of chips and reports back through the host's dispatcher and helper
- * methods.
+ * methods. It also keeps the last rating that did not go through, comment included, and offers a
+ * retry chip for it until the rating is sent, replaced by a newer one or discarded.
  */
 using zalrora.AgentExecution;
 using zalrora.Conversation;
@@ -29,6 +30,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -112,6 +114,13 @@
             private static readonly Transform CaretDown = Of(
                 new MatrixTransform(1, 0, 0, 1, 0, 2));
 
+            /// <summary>
+            /// Bounds of the unsent comment shown in the retry chip's tooltip; longer text is
+            /// trimmed with an ellipsis.
+            /// </summary>
+            private const double CommentPreviewMaxWidth = 320;
+            private const double CommentPreviewMaxHeight = 160;
+
             private readonly AssistantChatControl host;
             private readonly AssistantAnswerRating rating;
             private readonly string promptId;
@@ -121,6 +130,10 @@
             private readonly Button helpfulButton;
             private readonly Button unhelpfulButton;
             private readonly Button feedbackButton;
+            /// <summary>
+            /// Holds the retry chip while a rating is waiting to be sent again; empty otherwise.
+            /// </summary>
+            private readonly Border retrySlot;
             private readonly TextBlock statusText;
             private readonly DispatcherTimer presenceTimer;
             /// <summary>
@@ -128,6 +141,11 @@
             /// attached to the rating.
             /// </summary>
             private bool editing;
+            /// <summary>
+            /// The newest rating that is in flight or did not go through; null when nothing is
+            /// waiting. Starting another rating replaces it.
+            /// </summary>
+            private RatingAttempt lastAttempt;
 
             public UIElement Element { get; }
 
@@ -165,6 +183,10 @@
                     row.Children.Add(feedbackButton);
                 }
 
+                // The slot comes after the other chips, so filling it moves only the status text.
+                retrySlot = new Border { VerticalAlignment = VerticalAlignment.Center };
+                row.Children.Add(retrySlot);
+
                 statusText = new TextBlock
                 {
                     FontSize = 12,
@@ -191,12 +213,18 @@
                 await RateAsync(true, null);
             }
 
-            /// <summary>
-            /// The feedback editor opens only after the unhelpful rating was sent or had already
-            /// been sent, and Defer pushes that opening off the click handler.
-            /// </summary>
             private async void OnUnhelpfulClick(object sender, RoutedEventArgs e)
             {
+                await RateUnhelpfulAsync();
+            }
+
+            /// <summary>
+            /// Shared by the unhelpful chip and the retry chip. The feedback editor opens only
+            /// after the unhelpful rating was sent or had already been sent, and Defer pushes that
+            /// opening off the click handler.
+            /// </summary>
+            private async Task RateUnhelpfulAsync()
+            {
                 if (await RateAsync(false, null))
                 {
                     host.Defer(OpenFeedback);
@@ -208,10 +236,37 @@
                 await AskForFeedbackAsync();
             }
 
+            /// <summary>
+            /// Repeats the remembered attempt along the path it first took, so a retried unhelpful
+            /// rating still leads to the feedback editor.
+            /// </summary>
+            private async void OnRetryClick(object sender, RoutedEventArgs e)
+            {
+                var attempt = lastAttempt;
+                if (attempt == null)
+                {
+                    return;
+                }
+
+                if (attempt.Comment != null)
+                {
+                    await SubmitCommentAsync(attempt.Comment);
+                }
+                else if (attempt.Helpful)
+                {
+                    await RateAsync(true, null);
+                }
+                else
+                {
+                    await RateUnhelpfulAsync();
+                }
+            }
+
             private async Task SubmitCommentAsync(string comment)
             {
                 // A null comment, no rating, or a rating that does not take comments ends editing
-                // and shows a message instead of sending anything.
+                // and shows a message instead of sending anything. A retried comment passes this
+                // check again; when it is refused, its retry chip stays so the text can be copied.
                 if (comment == null || rating == null || !rating.TakesComment)
                 {
                     editing = false;
@@ -248,17 +303,167 @@
                 await host.Dispatcher.InvokeAsync(() => FinishFeedback(sent));
             }
 
+            /// <summary>
+            /// Sends one rating and returns whether it counts as sent. An attempt that fails or
+            /// throws is kept in lastAttempt and offered again through the retry chip.
+            /// </summary>
             private async Task<bool> RateAsync(bool helpful, string comment)
             {
-                var rateTask = rating.RateAsync(helpful, comment, CancellationToken.None);
-                // Refresh runs after the rating request has started but before it is awaited, so
-                // the card can redraw in its pending state.
+                // The newest attempt wins: whatever was waiting for a retry is replaced here.
+                var attempt = new RatingAttempt(helpful, comment);
+                lastAttempt = attempt;
+                retrySlot.Child = null;
+
+                AssistantAnswerRating.Outcome outcome;
+                try
+                {
+                    var rateTask = rating.RateAsync(helpful, comment, CancellationToken.None);
+                    // Refresh runs after the rating request has started but before it is awaited,
+                    // so the card can redraw in its pending state.
+                    Refresh();
+                    outcome = await rateTask;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogException(ex, "AssistantChatControl.RatingCard");
+                    await host.Dispatcher.InvokeAsync(() =>
+                    {
+                        statusText.Text = ex.Message;
+                        FinishAttempt(attempt, false);
+                    });
+                    return false;
+                }
+
+                // Both Sent and AlreadySent count as success; any other outcome returns false and
+                // keeps the unhelpful path from opening feedback.
+                var sent = outcome is AssistantAnswerRating.Outcome.Sent or AssistantAnswerRating.Outcome.AlreadySent;
+                await host.Dispatcher.InvokeAsync(() =>
+                {
+                    ShowRatingOutcome(outcome, helpful, comment);
+                    FinishAttempt(attempt, sent);
+                });
+                return sent;
+            }
+
+            /// <summary>
+            /// Forgets a sent attempt, or shows the retry chip for one that did not go through.
+            /// </summary>
+            private void FinishAttempt(RatingAttempt attempt, bool sent)
+            {
+                // A newer rating has started meanwhile, so this result no longer matters.
+                if (!ReferenceEquals(lastAttempt, attempt))
+                {
+                    return;
+                }
+                if (sent)
+                {
+                    lastAttempt = null;
+                    return;
+                }
+
+                // The rating chips must show the state after the request before CanRetry reads it.
                 Refresh();
-                var outcome = await rateTask;
-                await host.Dispatcher.InvokeAsync(() => ShowRatingOutcome(outcome, helpful, comment));
-                // Both Sent and AlreadySent count as success; any other outcome returns false and
-                // keeps the unhelpful handler from opening feedback.
-                return outcome is AssistantAnswerRating.Outcome.Sent or AssistantAnswerRating.Outcome.AlreadySent;
+                if (!CanRetry(attempt))
+                {
+                    lastAttempt = null;
+                    return;
+                }
+
+                // The chip carries the label of the verdict it will send again.
+                var retryButton = Chip(
+                    "\uE72C",
+                    null,
+                    attempt.Helpful ? Strings.AssistantRatingHelpful : Strings.AssistantRatingUnhelpful);
+                if (attempt.Comment != null)
+                {
+                    retryButton.ToolTip = CommentPreview(attempt.Comment);
+                }
+                retryButton.ContextMenu = RetryMenu(attempt.Comment);
+                retryButton.Click += OnRetryClick;
+                retrySlot.Child = retryButton;
+            }
+
+            /// <summary>
+            /// A comment is always kept, because its text would be lost otherwise. A bare verdict
+            /// is offered again only while its own chip can still be clicked.
+            /// </summary>
+            private bool CanRetry(RatingAttempt attempt)
+            {
+                if (attempt.Comment != null)
+                {
+                    return true;
+                }
+                return attempt.Helpful ? helpfulButton.IsEnabled : unhelpfulButton.IsEnabled;
+            }
+
+            private static TextBlock CommentPreview(string comment)
+            {
+                return new TextBlock
+                {
+                    Text = comment,
+                    MaxWidth = CommentPreviewMaxWidth,
+                    MaxHeight = CommentPreviewMaxHeight,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+            }
+
+            /// <summary>
+            /// Menu of the retry chip: copy, when there is a comment, and discard. The headers are
+            /// the display texts WPF supplies for its Copy and Delete commands.
+            /// </summary>
+            private ContextMenu RetryMenu(string comment)
+            {
+                var menu = new ContextMenu();
+                if (comment != null)
+                {
+                    var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+                    copyItem.Click += (_, _) => CopyComment(comment);
+                    menu.Items.Add(copyItem);
+                }
+                var discardItem = new MenuItem { Header = ApplicationCommands.Delete.Text };
+                discardItem.Click += (_, _) => DiscardAttempt();
+                menu.Items.Add(discardItem);
+                return menu;
+            }
+
+            private static void CopyComment(string comment)
+            {
+                try
+                {
+                    Clipboard.SetText(comment);
+                }
+                catch (Exception ex)
+                {
+                    // Another process can hold the clipboard; the comment stays on the chip, so
+                    // the user can simply copy again.
+                    ErrorLogger.LogException(ex, "AssistantChatControl.RatingCard");
+                }
+            }
+
+            private void DiscardAttempt()
+            {
+                lastAttempt = null;
+                retrySlot.Child = null;
+                // The status text still describes the rating that was just dropped.
+                statusText.Text = string.Empty;
+                Refresh();
+            }
+
+            /// <summary>
+            /// One verdict with its optional comment, as handed to RateAsync.
+            /// </summary>
+            private sealed class RatingAttempt
+            {
+                public RatingAttempt(bool helpful, string comment)
+                {
+                    Helpful = helpful;
+                    Comment = comment;
+                }
+
+                public bool Helpful { get; }
+
+                public string Comment { get; }
             }
         }
 
